The mapping conventions decide in several places whether a member is a mapped collection, and each place repeats the same cast, element check and comparison of the generic type. The bag, set, one-to-many and many-to-many rules are nearly the same long condition with one small difference, so it is hard to see what tells them apart and easy to change one and forget another. Have the question of what counts as a collection, and of which kind, answered once, so that each rule shows only its own condition. The resulting mapping must stay exactly as it is today.

The four collection rules given to the mapper all begin alike: test that the member is a PropertyInfo, then that ElementType of its PropertyType is not null. The bag and set rules go on to compare the generic type definition with IList<> or ISet<>, although ElementType has just made both of those comparisons itself and thrown the answer away. The one-to-many and many-to-many rules go on to ask BackReference, which calls ElementType on the same property once more. The only real differences, a type in one pair and a null comparison in the other, sit at the end of two-line conditions.

The cause is the shape of ElementType. It takes a bare Type, so every caller holding a member must first cast it and take its PropertyType, and it accepts either collection type without letting a caller ask for one of them. BackReference has a related limit: it dereferences the element type without a check, so a caller has to prove that the property is a collection before calling it.

I let ElementType take the member, and give it an overload that also takes the open collection type. The overload does the work: it reads the property type, returns null if there is none or if the generic definition is another one, and otherwise returns the argument when it is an entity. The one-argument form tries IList<> and then ISet<>. BackReference then accepts any member and yields null when there is no element type. A smaller step would be a boolean helper used only by the four rules, but that would leave the cast in the many-to-many column handler and the double look at the generic definition, so I prefer to move the question into ElementType itself.

Take a property of type IList<T> where T is an entity with a persistent reference back to the owner. Today the bag condition finds T, compares the definition with IList<> and is true; the set condition finds T again and fails on its last comparison. With the new form, asking for IList<> gives T and asking for ISet<> gives null, so the answers are again true and false. BackReference finds the same property either way, so the member is one-to-many and not many-to-many.

Take next a property of type IList<string>. The definition matches, but string is no entity, so ElementType gives null today and all four conditions are false. In the new form the IList<> attempt gives null for the same reason, the ISet<> attempt gives null on the definition, and BackReference stops at the null element instead of being guarded from outside. A field, which is no PropertyInfo, fails the pattern test now and gives null from the cast afterwards, so it is no collection in either case.

One trap comes with the new parameter. Type itself derives from MemberInfo, so a call that still passes a property type would compile and quietly answer null. That matters most in IsPersistent, where it would drop every collection from the mapping without any error. So every call has to move to the member together: the one in IsPersistent, the one in BackReference, the key column of an owned collection and the column of a many-to-many element. I also say so in the comment above the overload, since the compiler does not help there.

The many-to-many rule still needs both halves. A null from BackReference now means either that the element has no reference back or that the member is no collection at all, so the rule must keep asking for an element type first. The one-to-many rule can drop that half, because a back reference exists only where there is an element.

The helpers involved are private, and the rest of the program uses this class through members such as Configuration, Factory, IsSqlite, IsModernType and Types, so no caller has to follow. What a test should pin down is the compiled mapping: a list of entities comes out as a bag and a set as a set, an element with a back reference gives one-to-many keyed by that reference's column, an element without one gives many-to-many with the element's name plus "Id", and a list of plain values is not mapped. Comparing the whole mapping from before and after would cover all of it at once.

@@ -139,7 +139,7 @@
 				|| property.IsDefined(typeof(IgnoreAttribute), true) || IsHidden(property))
 				return false;
 			var type = property.PropertyType;
-			return IsBasic(type) || IsEntity(type) || ElementType(type) != null;
+			return IsBasic(type) || IsEntity(type) || ElementType(property) != null;
 		}
 
 		// A base property that a subclass hides with its own ("new", as WaybillLine.VitallyImportant bool?
@@ -157,20 +157,30 @@
 			return type.IsEnum || basicTypes.Contains(type);
 		}
 
-		// The entity of an IList<T> (mapped as a bag) or ISet<T> property.
-		private static Type ElementType(Type type)
-		{
-			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IList<>) && type.GetGenericTypeDefinition() != typeof(ISet<>))
+		// The entity of a collection member: an IList<T> property (mapped as a bag) or an ISet<T> one (as a set);
+		// null for any other member.
+		private static Type ElementType(MemberInfo member)
+		{
+			return ElementType(member, typeof(IList<>)) ?? ElementType(member, typeof(ISet<>));
+		}
+
+		// The same for one kind of collection, given as its open type. Pass the member itself, not its type:
+		// a Type is a MemberInfo too, and would be taken for a member that is no collection.
+		private static Type ElementType(MemberInfo member, Type collection)
+		{
+			var type = (member as PropertyInfo)?.PropertyType;
+			if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != collection)
 				return null;
 			var element = type.GetGenericArguments()[0];
 			return IsEntity(element) ? element : null;
 		}
 
-		// The many-to-one of the element that points back at the owner of a collection, if any.
-		private static PropertyInfo BackReference(PropertyInfo collection)
+		// The many-to-one of the element that points back at the owner of a collection, if any;
+		// null too for a member that is no collection.
+		private static PropertyInfo BackReference(MemberInfo collection)
 		{
 			var owner = collection.ReflectedType;
-			return ElementType(collection.PropertyType).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			return ElementType(collection)?.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(x => IsPersistent(x) && x.PropertyType.IsAssignableFrom(owner));
 		}
 
@@ -224,14 +234,11 @@
 			mapper.IsVersion((member, declared) => member.Name == "Version"
 				&& typeof(IHasVersion).IsAssignableFrom(member.ReflectedType));
 			// IList collections are bags, ISet ones sets.
-			mapper.IsBag((member, declared) => member is PropertyInfo property && ElementType(property.PropertyType) != null
-				&& property.PropertyType.GetGenericTypeDefinition() == typeof(IList<>));
-			mapper.IsSet((member, declared) => member is PropertyInfo property && ElementType(property.PropertyType) != null
-				&& property.PropertyType.GetGenericTypeDefinition() == typeof(ISet<>));
-			mapper.IsOneToMany((member, declared) => member is PropertyInfo property
-				&& ElementType(property.PropertyType) != null && BackReference(property) != null);
-			mapper.IsManyToMany((member, declared) => member is PropertyInfo property
-				&& ElementType(property.PropertyType) != null && BackReference(property) == null);
+			mapper.IsBag((member, declared) => ElementType(member, typeof(IList<>)) != null);
+			mapper.IsSet((member, declared) => ElementType(member, typeof(ISet<>)) != null);
+			// Elements that point back at the owner are one-to-many, the others many-to-many.
+			mapper.IsOneToMany((member, declared) => BackReference(member) != null);
+			mapper.IsManyToMany((member, declared) => ElementType(member) != null && BackReference(member) == null);
 
 			mapper.BeforeMapClass += (inspector, type, map) => {
 				map.Table(TableName(type));
@@ -288,7 +295,7 @@
 				var back = BackReference(property);
 				if (back != null) {
 					// The lines belong to their document: saved, updated and deleted with it.
-					map.Key(x => x.Column(ColumnName(ElementType(property.PropertyType), back)));
+					map.Key(x => x.Column(ColumnName(ElementType(property), back)));
 					map.Inverse(true);
 					map.Cascade(Cascade.All | Cascade.DeleteOrphans);
 				}
@@ -300,8 +307,7 @@
 				}
 			}
 			mapper.BeforeMapManyToMany += (inspector, member, map) => {
-				var element = ElementType(((PropertyInfo)member.LocalMember).PropertyType);
-				map.Column(element.Name + "Id");
+				map.Column(ElementType(member.LocalMember).Name + "Id");
 			};
 
 			var entities = Types(assembly).Where(IsEntity).ToArray();
